The stock availability import replies that everything was saved even when entries were left out because their material or location is unknown. One unreadable stock figure or date aborts the run, with earlier entries possibly already stored. Several lines for the same item and location become separate records that nothing tells apart.

We want one record per item and location, holding the summed stock and the latest update date. Records should be stored all together or not at all. Bad entries should be left out singly and named in the reply with a reason, up to a sensible number, and the reply should say when nothing was saved. A clean import keeps today's message. Manufacturing date and batch never reach the stored record, so they must not be able to stop an import.

The import walks the typed entries one at a time. For each it resolves the item from the material, looks up an MRP and a batch, resolves the branch from the location, and at once hands a new record to the single-record save. Whatever happens along the way, the last line returns the same text, "Item Availabilities Saved Successfully". The sender therefore has no means of telling a complete import from one where half the materials were unknown.

There are two silent exits today. An unknown material fails the outer condition and falls through with no trace. An unknown location reaches a branch that only does a continue. Both outcomes are reasonable, since one bad line should not block the rest, but both need to leave something behind for the person who sent the list.

The third way to lose an entry is the opposite of silent. The quantity and the last-updated date go through Convert.ToDecimal and Convert.ToDateTime inside the object initializer, and an exception there ends the whole loop. The save commits when it started the transaction itself, so by then the earlier entries are normally stored. The result is a stock picture that is half new and half old, with an exception instead of a reply.

The multiplication of records is quieter. Every record is written with MrpId 0 and BatchId 0, whatever the entry says. Take two entries for material M1 at location L1, one for batch A with stock 100 and one for batch B with stock 40. Today they give two records with the same item and branch, quantities 100 and 40, and nothing to tell them apart. Elsewhere in the program availability is looked up by item and branch as a single result, so such a reader probably sees 100 or 40 but never 140.

I want to separate reading the list from saving it. The loop only resolves and collects: a dictionary keyed by item id and branch id holds one request object per pair, and a second entry for the same pair adds its quantity to the object already there. After the loop each collected object goes to the existing single-record save. For the example above that gives one record with quantity 140.

An alternative would be to start storing the MRP and batch ids so that the records become distinguishable. That is a bigger decision, because it changes what a stored availability record means and every reader would have to cope with several records per item and branch. The code deliberately writes zeros there, so I keep the zeros and make the figure consistent with them.

It also means the MRP and batch lookups have no purpose here. Their results are assigned to mrpinfo and batchinfo and never read when the record is built. They cost a query each, and the MRP one parses ManufacturingDate with Convert.ToDateTime, so a malformed date that has no bearing on the stock can abort the import. I drop both lookups, and the two type aliases that served only them go too.

For the merged record I have to choose an update date. OldLastUpdatedDate takes the latest date among the merged entries, since the sum is as fresh as its newest part. The comparison is a plain greater-than, so equal dates leave the value alone and the order of the entries does not matter.

For reading the values I keep the same Convert calls and wrap them in two small helpers that return false on FormatException, OverflowException or InvalidCastException. I prefer that to decimal.TryParse because the conversion rules stay exactly as they are: the same culture, and a missing value still reads as zero stock or as the minimum date. An empty text is not a missing value; it fails the conversion today and becomes a reported skip. Any other exception still propagates, because a failing database is not a bad entry.

Saving all records inside one request transaction follows the pattern the single-record save is described as using: whoever starts the transaction commits it. With the import holding it, the inner saves should not commit on their own, and a failure halfway leaves nothing behind. If the import is itself called inside a transaction, StartedLocal is false and the commit remains the outer caller's job. The lookups stay outside that transaction when the import starts it, which keeps it short.

The reply is where the skipped entries surface. Suppose three entries arrive, the first two being M1 as above and the third M2 at a known location with stock "n/a". Today the third throws a FormatException after two records are saved. Under the new code one record is saved and the message reads "Item Availabilities Saved Successfully. Skipped 1 of 3 entries: entry 3 (material 'M2'): stock 'n/a' is not a number". Positions count from 1 so they match the list that was sent.

With nothing skipped the text is unchanged, so a caller that compares it keeps working on a clean import. When every entry is skipped, claiming success would be wrong, so the text opens with "No Item Availabilities Saved". The response itself stays a success response, as today; turning it into a failure would break senders who tolerate skips. A very long list could produce an absurdly long message, so I name the first ten reasons and only count the others.

Two limits remain, and I accept them. If one of two entries for the same pair is unreadable, the stored sum covers only the readable one; the reply names the other, which is better than losing both. And the record id stays 0, so importing the same list again still inserts new records, as it does now. Refreshing an existing record needs its own decision about which record to take, and I do not want to settle that inside this change.

Tests should pin the merge (100 and 40 become a single 140 with the later date), an unknown material, an unknown location and an unreadable stock figure each giving one reason while their neighbours are saved, and a malformed manufacturing date having no effect. They should also cover the unchanged message for a clean list, the text when nothing is saved, the count of further reasons at eleven skips, and a save that fails on the second record leaving the first one unstored.

@@ -4,8 +4,9 @@
  * and availability rows by various keys. GetInvoiceItemsAsync takes the invoice header and lines
  * from the invoice manager and, for each line, fetches item details, BoM children, available stock
  * and alternate-unit data from the item manager, then splits quantities into packs and pieces. The
- * list import turns loose objects into typed entries, resolves item and branch, and passes each
- * entry to the single-record save, which runs inside a request transaction. Many lookups read the
+ * list import turns loose objects into typed entries, resolves item and branch, and adds entries for
+ * the same item and branch together. It then passes each total to the single-record save inside one
+ * request transaction and names the entries it left out in its reply. Many lookups read the
  * request's current filter, AND their own conditions onto it and write it back, so conditions
  * already on the request still apply.
  */
@@ -36,13 +37,14 @@
 using Dc = Galmelio.Transact.Inventory.Infos.Dc;
 using DcItem = Galmelio.Transact.Inventory.Infos.DcItem;
 using Item = Galmelio.Transact.Inventory.Infos.Item;
-using BatchModel = Galmelio.Transact.Invoices.Infos.Batch;
-using MRP = Galmelio.Transact.PriceLists.Infos.MRP;
 using Branch = Galmelio.CRM.Companies.Infos.Branch;
 namespace Galmelio.Transact.Inventory.Managers
 {
     internal partial class DcManager : BaseManager_Ext, IDcManager
     {
+        // The import reply names at most this many skipped entries and only counts the others.
+        private const int MaxReportedSkips = 10;
+
         /// <summary>
         /// Exposed as the "getinvoiceitems" select API. It returns one DcItem per invoice line,
         /// with delivered, damaged and missing quantities starting at zero and the pending quantity
@@ -185,9 +187,10 @@
         /// <summary>
         /// Exposed as an action API that takes loosely typed objects. Serializing them and
         /// deserializing into ItemAvailabilitySAP maps their properties onto the typed entries by
-        /// name. An entry is skipped when its material matches no item or its location matches no
-        /// branch. The method reports success once the loop finishes, however many entries were
-        /// skipped.
+        /// name. Entries for the same item and branch are added up into one record. An entry is
+        /// skipped when its material matches no item, its location matches no branch, or its stock
+        /// or last-updated date cannot be read. The response is a success response in every case,
+        /// and its message names the skipped entries with the reason.
         /// </summary>
         [ActionMethod(ApiName = "SaveItemAvailabilityList_SAP", AppName = "transact", Description = "SaveItemAvailability_SAP", UniqueName = "galmelio_transact_SaveItemAvailabilityList_SAP", MethodName = "SaveItemAvailability", ModuleName = "dc", PackageName = "galmelio", HasIdValue = false, EnableLog = true)]
         public async Task<ActionResponse<ExpandoObject>> SaveItemAvailabilityAsync(ActionRequest request, List<ExpandoObject> obj)
@@ -196,8 +199,15 @@
             var jsonObj = Newtonsoft.Json.JsonConvert.SerializeObject(obj);
             List<ItemAvailabilitySAP> Fitems = JsonConvert.DeserializeObject<List<ItemAvailabilitySAP>>(jsonObj);
 
+            // Holds one record per item and branch. Nothing is saved until the whole list is read.
+            Dictionary<(long ItemId, long BranchId), Requests.ItemAvailability> availabilities = new Dictionary<(long ItemId, long BranchId), Requests.ItemAvailability>();
+            List<string> skipped = new List<string>();
+            int entryNo = 0;
+
             foreach (var item in Fitems)
             {
+                // Entries are counted from 1, so a reason points at a position in the sent list.
+                entryNo++;
                 // Each entry gets a fresh SelectRequest on the same transaction and identity. This
                 // keeps filters set while resolving one entry out of the next entry's lookups.
                 SelectRequest srequest = new SelectRequest(request.Transaction) { Identity = request.Identity };
@@ -206,61 +216,121 @@
                 SelectResponse<Item> iteminfo = await GetItemItemByNameAsync(srequest, item.Material);
                 if (iteminfo.Result != null)
                 {
-                    SelectResponse<MRP> mrpinfo = new SelectResponse<MRP>();
-                    // The MRP lookup runs only when a manufacturing date is present.
-                    // Convert.ToDateTime parses that date first.
-                    if (item.ManufacturingDate != null)
-                    {
-                        mrpinfo = await GetMrpByItemIdAsync(srequest, iteminfo.Result.ItemId, Convert.ToDateTime(item.ManufacturingDate));
-                    }
-
-                    SelectResponse<BatchModel> batchinfo = new SelectResponse<BatchModel>();
-                    // The batch lookup is skipped for a null batch number and for "no batch"
-                    // written in any letter case.
-                    if (item.BatchNumber != null && item.BatchNumber.ToLower() != "no batch")
-                    {
-                        batchinfo = await GetBatchByItemIdAsync(srequest, iteminfo.Result.ItemId, item.BatchNumber);
-
-                    }
-                    // This test matches only the exact spelling "No batch", which sets a batch
-                    // with id 0.
-                    if (item.BatchNumber == "No batch")
-                    {
-                        batchinfo.Result = new BatchModel { BatchId = 0 };
-                    }
-
                     SelectResponse<Branch> branchInfo = await GetbranchesbycodeAsync(srequest, item.Location);
                     if (branchInfo.Result != null)
                     {
-                        // Each saved record is new (id 0) and marked as not manual. Its quantity
-                        // comes from UnrestrictedUseStock, with MRP and batch ids set to 0. If
-                        // these fields hold text that Convert.ToDecimal or Convert.ToDateTime
-                        // cannot parse, an exception stops the import for all later entries.
-                        Requests.ItemAvailability itemObj = new Requests.ItemAvailability()
+                        // A stock figure or date that cannot be read leaves out this entry alone.
+                        if (!TryReadDecimal(item.UnrestrictedUseStock, out decimal quantity))
                         {
-                            ItemAvailabilityId = 0,
-                            ItemId = iteminfo.Result.ItemId,
-                            BranchId = branchInfo.Result.BranchId,
-                            Quantity = Convert.ToDecimal(item.UnrestrictedUseStock),
-                            IsmanualsecData=false,
-                            MrpId = 0,
-                            BatchId = 0,
-                            OldLastUpdatedDate = Convert.ToDateTime(item.LastUpdatedDate),
-                        };
-                        // Saving goes through the single-record overload. That overload commits
-                        // only when it started the transaction itself.
-                        await SaveItemAvailabilityAsync(request, itemObj);
+                            skipped.Add($"entry {entryNo} (material '{item.Material}'): stock '{item.UnrestrictedUseStock}' is not a number");
+                            continue;
+                        }
+                        if (!TryReadDateTime(item.LastUpdatedDate, out DateTime lastUpdatedDate))
+                        {
+                            skipped.Add($"entry {entryNo} (material '{item.Material}'): last updated date '{item.LastUpdatedDate}' is not a date");
+                            continue;
+                        }
+
+                        var key = (iteminfo.Result.ItemId, branchInfo.Result.BranchId);
+                        if (availabilities.TryGetValue(key, out Requests.ItemAvailability itemObj))
+                        {
+                            // A further entry for the same item and branch, such as another batch,
+                            // adds to the total. The latest date is kept.
+                            itemObj.Quantity += quantity;
+                            if (lastUpdatedDate > itemObj.OldLastUpdatedDate) itemObj.OldLastUpdatedDate = lastUpdatedDate;
+                        }
+                        else
+                        {
+                            // Each record is new (id 0) and marked as not manual, with MRP and
+                            // batch ids set to 0.
+                            availabilities.Add(key, new Requests.ItemAvailability()
+                            {
+                                ItemAvailabilityId = 0,
+                                ItemId = iteminfo.Result.ItemId,
+                                BranchId = branchInfo.Result.BranchId,
+                                Quantity = quantity,
+                                IsmanualsecData=false,
+                                MrpId = 0,
+                                BatchId = 0,
+                                OldLastUpdatedDate = lastUpdatedDate,
+                            });
+                        }
                     }
                     else
                     {
-                        // An entry whose location matches no branch is skipped, and later entries
-                        // are still processed.
-                        continue;
+                        skipped.Add($"entry {entryNo} (material '{item.Material}'): location '{item.Location}' matches no branch");
                     }
                 }
-
-            }
-            return ActionResponse<ExpandoObject>.CreateSuccessResponse("Item Availabilities Saved Successfully", request.Get);
+                else
+                {
+                    skipped.Add($"entry {entryNo} (material '{item.Material}'): the material matches no item");
+                }
+
+            }
+
+            // All records share one transaction, so a failing save leaves none of them behind. The
+            // single-record overload commits only when it started the transaction itself.
+            using (RequestTransaction requestTrans = await request.BeginTransactionAsync())
+            {
+                foreach (Requests.ItemAvailability availability in availabilities.Values)
+                {
+                    await SaveItemAvailabilityAsync(request, availability);
+                }
+                if (requestTrans.StartedLocal) await request.CommitTransactionAsync();
+            }
+            return ActionResponse<ExpandoObject>.CreateSuccessResponse(BuildImportMessage(availabilities.Count, Fitems.Count, skipped), request.Get);
+        }
+
+        /// <summary>
+        /// Builds the reply of the list import. Without skipped entries it is the plain success
+        /// text; otherwise the number of skipped entries and the first reasons follow.
+        /// </summary>
+        private static string BuildImportMessage(int savedCount, int entryCount, List<string> skipped)
+        {
+            string message = "Item Availabilities Saved Successfully";
+            if (skipped.Count == 0) return message;
+
+            if (savedCount == 0) message = "No Item Availabilities Saved";
+            int reported = Math.Min(skipped.Count, MaxReportedSkips);
+            message += $". Skipped {skipped.Count} of {entryCount} entries: " + string.Join("; ", skipped.GetRange(0, reported));
+            if (skipped.Count > reported) message += $"; and {skipped.Count - reported} more";
+            return message;
+        }
+
+        /// <summary>
+        /// Converts with Convert.ToDecimal, so a null value reads as zero. It returns false when
+        /// the value is not a number.
+        /// </summary>
+        private static bool TryReadDecimal(object value, out decimal result)
+        {
+            try
+            {
+                result = Convert.ToDecimal(value);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                result = decimal.Zero;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts with Convert.ToDateTime, so a null value reads as DateTime.MinValue. It returns
+        /// false when the value is not a date.
+        /// </summary>
+        private static bool TryReadDateTime(object value, out DateTime result)
+        {
+            try
+            {
+                result = Convert.ToDateTime(value);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                result = DateTime.MinValue;
+                return false;
+            }
         }
 
         /// <summary>
